The work order detail page fills two image lists, the order's own images and the first reply's images, with the same loop written out twice: build an item per URL, add it to a collection, then bind that collection to a list. The two copies have already drifted in indentation, and any change to how image items are built has to be made in both places. The image click handler also nests its checks more deeply than it needs to. Tidy both so the page reads simply. What the page shows, how it loads and what a click does must not change.

When the page loads, LoadDataAsync fetches the work order and sets the title and content. It then runs a foreach over result.data.Images that adds one ImageItem per URL to imageItems and binds imageItems to ImageListBox. If result.data.Replies has at least one entry, it takes Replies[0], sets tbReply, and runs a second foreach over reply.Images that adds to imageItemsReply and binds that to ImageListBoxReply. Apart from the source list, the target collection and the target control, the two blocks are the same. The binding lines are even indented differently from each other, which suggests they were copied and patched by hand.

The cause is that there is no single place that means "turn these URLs into image items in this collection and show them in this list". I want one small private helper that takes the collection, the URLs and the control. It appends an ImageItem for each URL and then sets the control's ItemsSource to the collection. Both call sites then shrink to one line each, and how an ImageItem is built from a URL is written down once.

For the parameter types I use ItemsControl for the target, because ItemsSource is defined there. ImageListBox and ImageListBoxReply are probably ListBox or ListView instances from the XAML, and both derive from ItemsControl, so either one passes without a cast. The file also imports System.Windows.Forms, which has its own ListBox, so naming ItemsControl from System.Windows.Controls avoids any ambiguity. For the URLs I use IEnumerable<string>. The existing loops iterate them as string, so Images is probably a List<string> or a string array, and either converts implicitly. That needs a using for System.Collections.Generic. The helper can be static because it touches only its arguments.

I considered having the helper clear the collection before filling it. The comment above the first loop says that items are appended without clearing, so a second load adds to what the first load added. That is observable behaviour, and this task is a refactor, so the helper keeps it. I move that remark into the helper's summary, because the helper is now where the appending happens. The comment on imageItemsReply says the reply list is bound only when a reply exists, and that stays true: the helper is still called only inside the Replies.Count > 0 branch. The comment about Replies[0] also stays where it is.

Order of effects is preserved. For the order images, the collection is filled and then bound, exactly as before. Even with an empty Images list, ImageListBox still gets its ItemsSource set to the empty collection, because the bind sits after the loop and not inside it. The reply branch behaves the same way. If Images were null, the old foreach would throw a NullReferenceException inside LoadDataAsync. The helper's foreach throws the same exception at the same point in the sequence, after the title and content are set, so nothing changes there either.

An example: suppose the order has Images ["a.png", "b.png"] and one reply with Images ["c.png"]. Today imageItems ends with two items with Url "a.png" and "b.png", bound to ImageListBox, and imageItemsReply holds one item with Url "c.png", bound to ImageListBoxReply. With the helper the collections, their contents, their order and their bindings come out identical. With Replies empty, tbReply is untouched and ImageListBoxReply stays unbound, both today and afterwards.

The three blank lines before the closing brace of LoadDataAsync are leftover whitespace. They go away as part of the same tidy-up, and the helper sits between LoadDataAsync and Back_Click.

The click handler is the second spot. Today it casts sender to Image, checks for null, casts DataContext to ImageItem, checks for null again, and only then opens the window, two levels deep. I flatten this with a null-conditional: image?.DataContext as ImageItem gives null both when the sender is not an Image and when the DataContext is not an ImageItem. A single guard then returns early. The ImageDetailWindow creation and the ShowDialog call, with its comment about blocking, move out one level unchanged. I rewrite the comment about the null checks to describe the single guard, because it mentions checks that no longer exist in that form.

I leave the fire-and-forget call in Page_Loaded and the AlertWindow path alone. Changing how the task is awaited or how failures surface would alter behaviour, and this is a structural cleanup only. Public members such as workOrderID keep their names and types, since callers must set workOrderID before the page loads.

For tests, the logic that matters is in the helper, and it is easy to pin down. Given an empty collection, a list of URLs and an ItemsControl, the collection should end with items whose Url values match the input in order, and the control's ItemsSource should be that same collection instance. Calling it twice with the same URLs should give a collection of double length, which documents that it appends without clearing. Passing an empty list should still set ItemsSource. For the click handler, a sender that is not an Image and an Image whose DataContext is some other object should both do nothing. A ShowDialog call is hard to exercise without a UI thread, so that path is better checked by hand.

Beyond the helper, its two call sites in LoadDataAsync, its using directive and the click handler, nothing in the file needs to change. The Back_Click handler, the fields and the constructor keep their current lines.

@@ -6,6 +6,7 @@
  */
 using lorlatra.tools;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -50,28 +51,28 @@
             }
             tbTitle.Text = result.data.Title;
             tbContent.Text = result.data.Content;
-            // Items are appended without clearing first, so each load adds to what an earlier load
-            // added.
-            foreach (string img in result.data.Images)
-            {
-                imageItems.Add(new ImageItem { Url = img });
-            }
-                ImageListBox.ItemsSource = imageItems;
+            BindImages(imageItems, result.data.Images, ImageListBox);
             // Only Replies[0] is displayed; any later replies are ignored, and with none the reply
             // list stays unbound.
             if (result.data.Replies.Count > 0)
             {
                 WorkOrderRepliesEntity reply = result.data.Replies[0];
                 tbReply.Text = reply.Content;
-                foreach (string img in reply.Images)
-                {
-                    imageItemsReply.Add(new ImageItem { Url = img });
-                }
-                 ImageListBoxReply.ItemsSource = imageItemsReply;
+                BindImages(imageItemsReply, reply.Images, ImageListBoxReply);
             }
+        }
 
-
-
+        /// <summary>
+        /// Appends one ImageItem per url to items and binds items to target. Items are appended
+        /// without clearing first, so each load adds to what an earlier load added.
+        /// </summary>
+        private static void BindImages(ObservableCollection<ImageItem> items, IEnumerable<string> urls, ItemsControl target)
+        {
+            foreach (string url in urls)
+            {
+                items.Add(new ImageItem { Url = url });
+            }
+            target.ItemsSource = items;
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
@@ -82,18 +83,16 @@
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Image image = sender as Image;
-            // The null checks make a click do nothing when the sender is not an Image or its
-            // DataContext is not an ImageItem.
-            if (image != null)
+            // A click does nothing when the sender is not an Image or its DataContext is not an
+            // ImageItem.
+            ImageItem imageItem = image?.DataContext as ImageItem;
+            if (imageItem == null)
             {
-                ImageItem imageItem = image.DataContext as ImageItem;
-                if (imageItem != null)
-                {
-                    ImageDetailWindow imageDetailWindow = new ImageDetailWindow { CurrentImage = imageItem };
-                    // ShowDialog blocks this page until the detail window is closed.
-                    imageDetailWindow.ShowDialog();
-                }
+                return;
             }
+            ImageDetailWindow imageDetailWindow = new ImageDetailWindow { CurrentImage = imageItem };
+            // ShowDialog blocks this page until the detail window is closed.
+            imageDetailWindow.ShowDialog();
         }
     }
 }
